An area can say whether it is blocked as a whole, but not which of its stages the player can enter. Code that wants to offer or count the open stages has to go through the full stage list and repeat the lock and block checks itself. An area should hand over its open stages in list order, always agreeing with its own blocked state.

The `IsBlocked` getter already knows what an open stage is: one where both `IsLocked` and `IsBlocked` are false. It walks `stageDataList`, returns false as soon as it meets such a stage, and returns true if it never does. So the area finds an open stage and then throws that knowledge away, leaving the caller with a single bool. Other code loops over `StageDataList` directly, and at least one place simply takes its first entry, so anyone who wants only enterable stages has to write the same pair of checks again.

The risk in that is drift. A caller that checks only `IsLocked` would count a stage that is unlocked but blocked, and could offer a stage in an area that reports itself as blocked. I want the rule written once, so I put it in a small private helper, `isOpenStage`, and have both `IsBlocked` and the new `getOpenStageDataList` ask it. The helper reads `IsLocked` first and `IsBlocked` only when the stage is not locked, which is the order the nested ifs follow today.

I considered returning just a count or just the first open stage. A list covers both, since the caller can read its `Count` or its first element, and it also serves a screen that shows every open stage. I also considered writing `IsBlocked` as a test for an empty result, but that would build a list on every read and lose the early exit, so the getter keeps its own loop. I make the new member a method and not a property because it allocates on each call, and a property would hide that from someone reading it every frame.

Take an area with three stages: the first locked, the second unlocked but blocked, the third neither. Today `IsBlocked` gives false, and nothing says that the third stage is the reason. With the change `IsBlocked` still gives false, and `getOpenStageDataList` returns a list holding only the third stage. If the third stage becomes blocked too, `IsBlocked` gives true and the list is empty. An area with no stages also gives true and an empty list, never null, so callers can loop over the result without a check.

The returned list is new each time, so sorting or trimming it leaves the area's own list alone, but the entries are the same `UserStageData` objects and changes to them do reach the area. It is also a snapshot: after `SetDungeonBlockedAll` a caller has to ask again. Tests should pin the mixed case, list order with two open stages around a blocked one, and the empty area. They should also check in each case that `IsBlocked` is true exactly when the returned list has no entries.

@@ -111,10 +111,8 @@
 			// Returns false at the first stage that is neither locked nor blocked; an empty list,
 			// or one where every stage is locked or blocked, yields true.
 			foreach ( UserStageData stage in stageDataList ) {
-				if ( ! stage.IsLocked ) {
-					if ( ! stage.IsBlocked ) {					
-						return false;
-					}
+				if ( isOpenStage( stage ) ) {
+					return false;
 				}
 			}
 			return true;
@@ -145,6 +143,25 @@
 		return null;
 	}
 	
+	// ロックもブロックもされていないステージかどうか.
+	private static bool isOpenStage ( UserStageData _stage ) {
+		return ! _stage.IsLocked && ! _stage.IsBlocked;
+	}
+	
+	// 入場可能なステージの一覧を取得する.
+	public List<UserStageData> getOpenStageDataList () {
+		// Keeps the order of stageDataList and is empty exactly when IsBlocked is true.
+		// The list is built anew on each call, so callers may sort or trim it freely; the
+		// stages in it are the area's own objects.
+		List<UserStageData> openStageList = new List<UserStageData>();
+		foreach ( UserStageData stage in stageDataList ) {
+			if ( isOpenStage( stage ) ) {
+				openStageList.Add( stage );
+			}
+		}
+		return openStageList;
+	}
+	
 	// ダンジョン情報を強制的に全てロックにする
 	public void SetDungeonBlockedAll () {
 		foreach ( UserStageData stage in stageDataList ) {
